The player note dialog accepts anything. A brand-new note can be saved while the box is empty or holds only spaces, and the caller then stores a blank note for the player. Going the other way, if someone rewrites a note and then presses Escape, clicks Cancel or closes the window, the edits are thrown away without a word. Enter only inserts a new line, so there is no keyboard way to confirm.

The dialog should refuse to save blank text and warn before discarding real edits. It should also show how long the note is and whether an existing note was changed. Ctrl+Enter should confirm.

Right now the dialog is a thin shell: a multiline `txtNote`, an OK button whose `DialogResult` is OK, and a Cancel button that is also the form's `CancelButton`. Nothing reacts to what the user types. `NoteChanged` only compares `txtNote.Text` with `_originalNote` when a caller asks. The form wires no events at all. So OK is always enabled and closing is never questioned.

That has two concrete consequences. When the hand playback view adds a note, it constructs `FrmPlayerNote(player_id)`, calls `addPlayerNote(fpn.PlayerID, fpn.Note, date)` and puts the text into its grid. If the user opens the dialog, types two spaces and clicks OK, `Note` is "  " and a blank note is written to the database. The opposite case matters too. Take an existing note "tight preflop" that is rewritten to "tight preflop, loose river". If the user then presses Escape, the form closes with Cancel and the new text is gone. Escape sits right next to the keys people type with, so this is an easy slip.

The smallest useful fix that belongs in the form itself is to keep some state current as the text changes. I add a `TextChanged` handler on `txtNote` that calls one private `UpdateState` method. That method enables `btnOk` only when the trimmed text is not empty. It also writes a short status line into a new label under the text box, on the left of the buttons, anchored bottom-left-right so it stretches with the form. The status gives the character count. For an existing note, which is one with a non-zero `_noteId`, it also says whether the text is modified. For a new note "modified" would always be true once anything is typed, so I leave that word out there. When the box is blank, the status says that text is needed to save. That way a disabled OK button is not a mystery.

I considered validating inside an OK click handler and showing a message box there instead of disabling the button. That is noisier, and it would also mean replacing `btnOk.DialogResult = DialogResult.OK` with manual closing logic. A disabled button keeps the existing designer setup and the callers' `ShowDialog() == DialogResult.OK` checks exactly as they are. I apply the same blank rule to existing notes. Saving an existing note as empty text leaves a useless row behind, and the callers have no special handling for blank notes that would make it meaningful. An unchanged existing note still has OK enabled, because both callers already skip the write when `NoteChanged` is false. Forcing the user to Cancel just to close would be fussy.

For discarding edits I handle `FormClosing`. If `DialogResult` is OK, or nothing changed, or the text is blank, the form closes as before. Otherwise it asks "Discard the changes to this note?" with Yes/No. On No it sets `e.Cancel` and resets `DialogResult` to None, so the modal loop keeps the dialog open with the text intact. This one handler covers the Cancel button, Escape through `CancelButton`, and the title bar close, because they all end up in `FormClosing`. I skip the prompt when `CloseReason` is `WindowsShutDown` or `TaskManagerClosing`, since a modal question there would only block the system. I do not prompt for blank text. If someone clears an existing note and then cancels, they lose nothing worth keeping, and nothing is written.

Because `AcceptsReturn` is true, Enter has to keep inserting line breaks. So I do not set `AcceptButton`. Instead a `KeyDown` handler on `txtNote` treats Ctrl+Enter as confirm. It always suppresses the key press, so no stray line break appears. It sets `DialogResult` to OK only when `btnOk.Enabled` is true, so the keyboard path cannot get around the blank check.

Construction order needs a look. `InitializeComponent` runs first, and that is where the handlers are wired. After that the constructor sets `_playerId`, `_noteId` and `_originalNote`, and only then assigns `txtNote.Text`. So by the time `TextChanged` can fire for a non-empty existing note, the fields the handler reads are already set. For a new note the text goes from "" to "", so no event fires. That is why the constructor ends with an explicit `UpdateState()`. It leaves OK disabled and the status showing the empty-box hint right from the start. The parameterless-text constructor chains into the three-argument one and then only changes `this.Text`, so it gets the same initial state.

Callers see nothing different in the API. `PlayerID`, `NoteID`, `Note` and `NoteChanged` keep their names and return the same values. The tests construct `FrmPlayerNote(BrowsedPlayerID)` and read `dialog.PlayerID` and `dialog.Note` without showing the form. That still compiles and still yields an empty note, because `FormClosing` is never raised for a form that was never shown. The behaviour users notice is this: OK is greyed out while the box is blank, a confirmation appears when they abandon real edits, and Ctrl+Enter confirms. The class summary comment currently describes only how callers persist the note, so I extend it to state these rules. Otherwise the next reader may wonder why a blank note cannot come back from the dialog.

Back to the examples. With two spaces typed into a new note, the present code leaves OK enabled and would return OK with `Note` equal to "  ". With the new behaviour OK is disabled, the status reads "2 characters - enter some text to save", and Ctrl+Enter does nothing. With "tight preflop" changed to "tight preflop, loose river" and Escape pressed, the present code closes with Cancel. The new code first asks whether to discard. Answering No leaves the dialog open with the edited text. Answering Yes closes with Cancel exactly as before.

A test should pin down several cases. A new dialog starts with OK disabled. Setting the text to whitespace keeps it disabled, and setting real text enables it. For an existing note, an unchanged text shows no "modified" marker, and any non-blank edit shows one. Ctrl+Enter on blank text leaves `DialogResult` as None. The closing prompt and the shutdown exemption need a shown modal form, so they are better checked by hand than through a message box in an automated test.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Edits the text of one player note. The caller writes it to the database on OK: a new note
     /// through addPlayerNote(PlayerID, Note, ...), an existing one through editPlayerNote(NoteID,
-    /// Note) when NoteChanged is true.
+    /// Note) when NoteChanged is true. OK stays disabled while the text is blank, Ctrl+Enter
+    /// confirms, and closing without OK asks before throwing away changed, non-blank text.
     /// </summary>
     public class FrmPlayerNote : Form
     {
         private TextBox txtNote;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblStatus;
 
         private int _playerId;
         private int _noteId;
@@ -37,6 +39,7 @@
             _noteId = noteId;
             _originalNote = note ?? "";
             txtNote.Text = _originalNote;
+            UpdateState();
         }
 
         public int PlayerID { get { return _playerId; } }
@@ -48,12 +51,59 @@
         /// </summary>
         public bool NoteChanged { get { return txtNote.Text != _originalNote; } }
 
+        private bool IsBlank { get { return txtNote.Text.Trim().Length == 0; } }
+
+        private void UpdateState()
+        {
+            bool blank = IsBlank;
+            btnOk.Enabled = !blank;
+
+            int length = txtNote.TextLength;
+            string status = length + (length == 1 ? " character" : " characters");
+            if (blank)
+                status += " - enter some text to save";
+            else if (_noteId != 0 && NoteChanged)
+                status += ", modified";
+            lblStatus.Text = status;
+        }
+
+        private void txtNote_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void txtNote_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (btnOk.Enabled)
+                    this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void FrmPlayerNote_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (this.DialogResult == DialogResult.OK || !NoteChanged || IsBlank)
+                return;
+
+            if (MessageBox.Show(this, "Discard the changes to this note?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             txtNote = new TextBox();
             btnOk = new Button();
             btnCancel = new Button();
+            lblStatus = new Label();
             this.SuspendLayout();
             //
             // txtNote
@@ -66,6 +116,8 @@
             txtNote.ScrollBars = ScrollBars.Vertical;
             txtNote.Size = new System.Drawing.Size(360, 170);
             txtNote.TabIndex = 0;
+            txtNote.TextChanged += new EventHandler(txtNote_TextChanged);
+            txtNote.KeyDown += new KeyEventHandler(txtNote_KeyDown);
             //
             // btnOk
             //
@@ -87,6 +139,15 @@
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Cancel";
             //
+            // lblStatus
+            //
+            lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Location = new System.Drawing.Point(12, 197);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(198, 13);
+            lblStatus.TabIndex = 3;
+            //
             // FrmPlayerNote
             //
             this.CancelButton = btnCancel;
@@ -94,6 +155,8 @@
             this.Controls.Add(txtNote);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(lblStatus);
+            this.FormClosing += new FormClosingEventHandler(FrmPlayerNote_FormClosing);
             this.MinimizeBox = false;
             this.Name = "FrmPlayerNote";
             this.ShowInTaskbar = false;
